The media preview handles only ordinary picture shapes well. Every picture is forced to 350 pixels wide, so a small icon is blown up into a blur, a tall screenshot becomes a strip thousands of pixels high, and a very thin banner ends up with no height at all. When the picture cannot be decoded, nothing takes its place, even if the item carries text.

Pictures should keep their proportions, never be enlarged, and stay within 350 by 500 pixels, with at least one pixel each way. If a picture cannot be decoded, show the item's text when it has any.

The sizing in CreateControls has a single rule: width is always 350, and height is whatever the aspect ratio gives, truncated to an int. That suits a medium landscape photo and little else. Nothing compares the bitmap with the target before scaling, so the same line that shrinks a large photo also enlarges a tiny one, and nothing limits the height that comes out of the division. The decoded image is the whole point of this branch, so getting its size wrong defeats the preview.

Some concrete values show it. A 64x64 icon currently gives 350 / 64 * 64, so it is drawn at 350x350, more than five times its real size. A 400x4000 screenshot gives a height of 3500, probably far taller than any screen the panel appears on. A 2000x4 banner gives 350 / 2000 * 4, which is 0.7 and truncates to 0, so Resize is asked for a bitmap with no height. I do not know how Resize reacts to that, but no useful picture can come of it.

The second gap is the decode result. DecodeImage can return null, and the existing comment admits that the grid may then hold only the link row or nothing at all. The text branch for Type 2 already knows how to show media.Text, yet the image branch never consults it. An item whose picture is broken but which carries text therefore looks emptier than it needs to.

For the size I want a box rather than a fixed width: 350 wide, as now, and 500 high. I start from the smaller of the bitmap's width and 350, derive the height with the same float expression used today, and only if that height exceeds 500 do I pin it to 500 and derive the width from it instead. Finally both sides are raised to at least 1. The second step can only make the width smaller, so the result cannot leave the box on the other side.

I considered computing one scale factor as the minimum of three ratios and multiplying both sides by it. It is shorter, but the width would then go through a float round trip, and truncation could turn an intended 350 into 349. Keeping the width as an exact integer and reusing the present height expression means that a picture at least 350 wide whose height comes out between 1 and 500 gets exactly the size it gets today. The 700x400 example from the current comment still yields 350x200.

With the new rule the icon stays 64x64, because 64 / 64 is exactly 1 and the height passes through untouched. The 400x4000 screenshot first comes out at 350x3500, exceeds the limit, and settles at 50x500. The 2000x4 banner becomes 350x1. A common 1080x1920 phone photo changes as well: it is 350x622 now and becomes 281x500. That is a visible difference for ordinary portrait pictures, but it follows directly from having a height limit.

When no scaling is needed I could hand the decoded bitmap straight to the image view and skip Resize. I prefer not to. Today the view always receives what Resize returns, and whether DecodeImage hands out a fresh bitmap or one that the media object keeps is something I would have to check. Calling Resize even for an unchanged size keeps that arrangement as it is, at the price of a small copy of a small picture. CreateImageView already takes its dimensions from the resized bitmap, so it needs no adjustment.

For the fallback, the text row belongs in one small method that both branches call, so Type 2 items behave as before and an undecodable picture gets the same label in the same kind of row. The check for empty text moves into that method, so an item with neither picture nor text still adds no row there. The text appears only when decoding fails, not as a caption under good pictures, since that would alter picture previews that work today. What Text holds for other types probably depends on where the item came from, and it is worth a look that it reads sensibly on its own.

The two limits become named constants because they now form a pair and the sizing method refers to the height twice. The sizing itself takes plain integers and returns an SKSizeI, a type SkiaSharp already provides, so it depends on neither the grid nor the media. The class comment describes a fixed 350 pixel width and the decode comment says that no row is added, so both have to be reworded. The constructor is not involved, and MainPresenter, which creates the dialog from a document and a media item, carries on as it does.

A test should pin down the sizes: 64x64 stays as it is, 700x400 gives 350x200, 400x4000 gives 50x500, and 2000x4 gives 350x1. A bitmap of exactly 350x500 should come back unchanged, which covers the case right at the limit. Beyond sizes, an item whose image does not decode should show its text when it has some, and add no text row when it has none. A Type 2 item should show its text just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows one cached media item in a two-column grid. Type 2 shows its text, if any. Any other type
- * shows the decoded image, scaled to 350 pixels wide. A labelled open link follows when the item
- * has a URL. Clicking the image or the link opens that URL.
+ * shows the decoded image, shrunk if needed to fit 350 by 500 pixels but never enlarged. If the
+ * image does not decode, the item's text is shown instead, if any. A labelled open link follows
+ * when the item has a URL. Clicking the image or the link opens that URL.
  */
 using SkiaSharp;
 using System;
@@ -9,6 +10,11 @@
 
 internal sealed class ImagePreviewDialog : ComponentBase
 {
+    // The image is shrunk to fit inside this box, in pixels. Smaller images keep their own size.
+    private const int MaxPreviewWidth = 350;
+
+    private const int MaxPreviewHeight = 500;
+
     private CachedMedia media;
 
     private GridLayout grid;
@@ -33,30 +39,27 @@
         grid.AddColumns(new float[2] { 70f, 30f });
         if (media.Type == 2)
         {
-            if (!string.IsNullOrEmpty(media.Text))
-            {
-                textLabel = AppBootstrap.ControlFactory.CreateStatusLabel(media.Text);
-                grid.AddRow(new object[1] { textLabel });
-            }
+            AddTextRow();
         }
         else
         {
             SKBitmap sKBitmap = media.DecodeImage();
-            // If the image does not decode, no image row is added, so the grid may hold only the
-            // link row or nothing at all.
             if (sKBitmap != null)
             {
-                int width = 350;
-                // Height keeps the bitmap's aspect ratio. For example, a 700x400 bitmap gives 350
-                // / 700 * 400 = 200, and the result is truncated to an int.
-                int height = (int)(width / (float)sKBitmap.Width * sKBitmap.Height);
-                SKBitmap sKBitmap2 = SkiaHelpers.Resize(sKBitmap, width, height);
+                SKSizeI size = FitToPreview(sKBitmap.Width, sKBitmap.Height);
+                SKBitmap sKBitmap2 = SkiaHelpers.Resize(sKBitmap, size.Width, size.Height);
                 // The image view gets the same click handler as the link, so the image opens the
                 // URL too.
                 imageView = AppBootstrap.ControlFactory.CreateImageView(sKBitmap2.Width, sKBitmap2.Height, sKBitmap2, OnOpenClicked, null);
                 imageView.SetSelected(true);
                 grid.CellPadding = 5;
                 grid.AddRow(new object[1] { imageView });
+            }
+            else
+            {
+                // The image does not decode, so the text is the best preview left. Without text,
+                // the grid may hold only the link row or nothing at all.
+                AddTextRow();
             }
         }
 
@@ -67,6 +70,33 @@
         }
 
         source.AddItems(new INamedObject[] { grid });
+    }
+
+    // Adds the media's text as a row of its own. Adds nothing when there is no text.
+    private void AddTextRow()
+    {
+        if (!string.IsNullOrEmpty(media.Text))
+        {
+            textLabel = AppBootstrap.ControlFactory.CreateStatusLabel(media.Text);
+            grid.AddRow(new object[1] { textLabel });
+        }
+    }
+
+    // Returns the size at which a bitmap of the given size is shown. The aspect ratio is kept and
+    // results are truncated to an int. For example, 700x400 gives 350x200, 400x4000 gives 50x500
+    // and 64x64 stays 64x64.
+    private static SKSizeI FitToPreview(int width, int height)
+    {
+        int fittedWidth = Math.Min(width, MaxPreviewWidth);
+        int fittedHeight = (int)(fittedWidth / (float)width * height);
+        if (fittedHeight > MaxPreviewHeight)
+        {
+            fittedHeight = MaxPreviewHeight;
+            fittedWidth = (int)(fittedHeight / (float)height * width);
+        }
+
+        // Truncation can bring the short side of a very thin image down to 0.
+        return new SKSizeI(Math.Max(1, fittedWidth), Math.Max(1, fittedHeight));
     }
 
     private void OnOpenClicked(object sender, EventArgs e)
